The header names of a default recipe row are spelled out twice: once where the header is written and once where a read header is matched to fields. The class's own comment warns that the two must match exactly, or a column is silently dropped on reading. Nothing enforces this, so a typo or a new column added to one list only would lose data without any error. I want one list of names that both writing and reading use. The header text, the slot order and the stored format must stay exactly as they are.

Two methods of this row class spell out the same 18 column names. fillTraductor splits the incoming header on tabs and, one line at a time, stores `campos_bd.IndexOf("Id")`, `campos_bd.IndexOf("Name")` and so on into consecutive slots of traductor, with a `j++` after each. getColumnNames builds the header with a StringBuilder: `b.Append("Id")`, then a tab, `b.Append("Name")`, then a tab, and so on, ending with a trailing tab. The two lists are the same strings in the same order, but they are typed separately.

The doc comment on getColumnNames admits the risk: each name must match the exact string fillTraductor looks up, or that column is ignored on reading. The failure is silent. If one side says "Trending_decrease" and the other has a typo, IndexOf returns -1, parseData skips that slot, and the field keeps whatever it had. A save and reload then quietly loses the value. The same happens when a column is added to one list and forgotten in the other. The duplication is the cause, and about 70 nearly identical lines exist only to repeat it.

My plan is to keep one private static readonly String array, _Columnas, declared after the field list, with the 18 names in slot order. fillTraductor then fills slot j with `campos_bd.IndexOf(_Columnas[j])` in a loop over the array. getColumnNames loops over the same array and appends each name followed by a tab. A name can no longer differ between writer and reader, because it only exists once.

I keep getColumnNames on its StringBuilder with a tab after every name instead of switching to String.Join. Join would drop the trailing tab, and the saved files and formatData both have that tab. Keeping the same loop shape makes it plain that the output is byte for byte what it is today. The method stays virtual and public with the same signature, so any override or caller that relies on it is unaffected.

I also considered taking the names from the property names by reflection. The order in which members come back from reflection is not something I want a stored format to rest on, and it would pull in the User_created or Special_image_id question if the class ever gained members that are not columns. An explicit array states the order and is cheap. Sharing a list with the editable Cocina_receta class is another option, but that class has two more columns, and linking the two files only to save 18 strings would tie together things that should be able to change independently.

parseData and formatData still handle the fields one by one. They have to, because each slot writes or reads a different typed field through parselong, parsefloat or parsestring. Turning them into a loop would need per-field delegates or a switch, which is a larger change of a different kind. The weakness I am fixing is the duplicated name list, not the per-field code. What I can do is make their comments point at _Columnas as the order they follow. Then the next person adding a column sees the one list that fixes slot numbers, instead of being told to mirror fillTraductor.

Behaviour must not change for any header. Take a header of "Id\tName\tPeso". Today fillTraductor first sets every slot to -1, then stores 0 for "Id", 1 for "Name", -1 for "Id_gastronomia" through "Id_ingrediente4", 2 for "Peso" in slot 7, and -1 for the remaining slots up to 17. With the loop, slot j gets `IndexOf(_Columnas[j])` for j from 0 to 17, which is the same list of lookups in the same order, so the array is identical: {0, 1, -1, -1, -1, -1, -1, 2, -1, ...}. parseData reading "5\tTortilla\t300" then sets _Id to 5, _Name to "Tortilla" and _Peso to 300 either way.

For getColumnNames, both versions produce "Id\tName\tId_gastronomia\t…\tRetire_date\t": 18 names, each followed by one tab. I have to copy the names into the array exactly as they are in the Append calls, including the capital letters and underscores, such as "Trending_date_change". The old header text is what saved files carry, so any change in spelling would break reading existing data.

One edge case is a traductor shorter than 18 entries. Today the straight-line code throws IndexOutOfRangeException when j reaches traductor.Length. The loop is bounded by _Columnas.Length, not by traductor.Length, so it still writes slot traductor.Length and throws the same exception at the same point. I leave it that way on purpose. Quietly filling fewer slots would leave parseData reading past the end later, and callers presumably size the array for the widest table already. A traductor longer than 18 keeps -1 in the extra slots from the initial loop, as the inline comment says. I reword that comment to refer to the slots _Columnas fills instead of a bare 18.

Using a static array is safe here. It is readonly and private and is never handed out, so no caller can reorder it. Static initialisation happens before _Columnas is first read, including from an instance built by the bare `new Cocina_receta_default()` the Excel layer uses. Callers only go through autoincrement, Id and the read-only properties, none of which I touch, so the DAO's equality checks and its `datos.Remove (o.Id)` work as before.

Several comments become false or misleading and need mending. The fillTraductor summary says the assignment order in that method is the slot order parseData depends on. That order now comes from _Columnas. The getColumnNames summary warns about keeping names matched with fillTraductor. That can no longer go wrong, so it should say both read the same list. The formatData and parseData summaries describe their order in terms of getColumnNames and fillTraductor, and I point them at the shared list instead. The counts of 18 in those comments stay true, since the array has exactly 18 names.

A test should pin three things. First, getColumnNames returns exactly the old 18-name string with its trailing tab. Second, fillTraductor run on getColumnNames() fills slots 0 through 17 with 0 through 17 and leaves any extra slots at -1. Third, a round trip holds: formatData of a row with distinct values in every field, parsed back through a traductor filled from getColumnNames, gives a row whose 18 properties all equal the original. The round trip is the check that would have caught a mismatched name under the old code, and it keeps formatData and parseData honest about following the array's order too.

@@ -36,6 +36,31 @@
 		private float _Launch_date;		/* cuando se lanzó */
 		private float _Retire_date;		/* cuando sale del mercado con excepciones. */
 		
+		/// <summary>
+		/// Header names in slot order. fillTraductor looks them up, getColumnNames writes them,
+		/// and parseData and formatData follow the same order.
+		/// </summary>
+		private static readonly String[] _Columnas = {
+			"Id",
+			"Name",
+			"Id_gastronomia",
+			"Id_ingrediente1",
+			"Id_ingrediente2",
+			"Id_ingrediente3",
+			"Id_ingrediente4",
+			"Peso",
+			"Adecuacion",
+			"Valoracion",
+			"Trending_start",
+			"Trending_grow",
+			"Trending_decrease",
+			"Trending_date_change",
+			"Trending_current",
+			"Hype",
+			"Launch_date",
+			"Retire_date"
+		};
+		
 		public Cocina_receta_default()
 		{
 		}
@@ -187,7 +212,7 @@
 
 		/// <summary>
 		/// Same scheme as the editable class, but with 18 fields. traductor must have at least 18
-		/// entries, in the order fillTraductor writes them. Missing columns or short rows leave the
+		/// entries, in the order of _Columnas, which fillTraductor follows. Missing columns or short rows leave the
 		/// field at its current value.
 		/// </summary>
 		override public void parseData(string tsv, int[] traductor){
@@ -288,57 +313,23 @@
 		
 		/// <summary>
 		/// Finds each field's column by exact header name; a missing header gives -1 and the field
-		/// is skipped. The assignment order here is the slot order parseData depends on.
+		/// is skipped. The names and their slot order come from _Columnas, the order parseData depends on.
 		/// </summary>
 		override public void fillTraductor(string campos, int[] traductor)
 		{
 			String[] p = campos.Split('\t');		
 			List<String> campos_bd = new List<string>(p);
-			// All slots start at -1, so entries past the 18 used here never point at a column.
+			// All slots start at -1, so entries past the ones _Columnas fills never point at a column.
 			for (int i = 0; i < traductor.Length; i++) {
 				traductor[i] = -1;
 			}
-			int j = 0;
-			traductor[j] = campos_bd.IndexOf("Id");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Name");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Id_gastronomia");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Id_ingrediente1");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Id_ingrediente2");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Id_ingrediente3");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Id_ingrediente4");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Peso");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Adecuacion");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Valoracion");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Trending_start");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Trending_grow");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Trending_decrease");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Trending_date_change");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Trending_current");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Hype");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Launch_date");
-			j++;
-			traductor[j] = campos_bd.IndexOf("Retire_date");
-			j++;
-		}
-
-		/// <summary>
-		/// Writes 18 tab-separated values with a trailing tab, in getColumnNames order.
+			for (int j = 0; j < _Columnas.Length; j++) {
+				traductor[j] = campos_bd.IndexOf(_Columnas[j]);
+			}
+		}
+
+		/// <summary>
+		/// Writes 18 tab-separated values with a trailing tab, in _Columnas order, the same order getColumnNames writes.
 		/// User_created and Special_image_id are not written, so a defaults row never carries them.
 		/// </summary>
 		override public String formatData()
@@ -384,48 +375,16 @@
 		}
 
 		/// <summary>
-		/// Header for formatData. Each name must match the exact string fillTraductor looks up, or
-		/// that column is ignored on reading.
+		/// Header for formatData, written from _Columnas with a trailing tab. fillTraductor looks up the
+		/// same names, so every column written here is found again on reading.
 		/// </summary>
 		virtual public String getColumnNames()
 		{
 			StringBuilder b = new StringBuilder();
-			b.Append("Id");
-			b.Append('\t');
-			b.Append("Name");
-			b.Append('\t');
-			b.Append("Id_gastronomia");
-			b.Append('\t');
-			b.Append("Id_ingrediente1");
-			b.Append('\t');
-			b.Append("Id_ingrediente2");
-			b.Append('\t');
-			b.Append("Id_ingrediente3");
-			b.Append('\t');
-			b.Append("Id_ingrediente4");
-			b.Append('\t');
-			b.Append("Peso");
-			b.Append('\t');
-			b.Append("Adecuacion");
-			b.Append('\t');
-			b.Append("Valoracion");
-			b.Append('\t');
-			b.Append("Trending_start");
-			b.Append('\t');
-			b.Append("Trending_grow");
-			b.Append('\t');
-			b.Append("Trending_decrease");
-			b.Append('\t');
-			b.Append("Trending_date_change");
-			b.Append('\t');
-			b.Append("Trending_current");
-			b.Append('\t');
-			b.Append("Hype");
-			b.Append('\t');
-			b.Append("Launch_date");
-			b.Append('\t');
-			b.Append("Retire_date");
-			b.Append('\t');
+			foreach (String c in _Columnas) {
+				b.Append(c);
+				b.Append('\t');
+			}
 			return b.ToString();
 		}
 
